The websites view opens with a list of the user's websites on its first tab, but the list is read-only. Nothing happens when you double-click a website in it. To work on a site you have to find its tab among the others by name, and two sites can share a name, for example two "New Website" entries. Double-clicking a website in the list should bring that website's own tab forward. Double-clicks on the header or on an empty row should do nothing. Renaming, deleting and adding websites must behave as they do today.

The view is built in two halves. `Initialized` walks the `WebSites` collection and calls `AddWebsiteTab` for every site not marked `EditOption.Delete`. Each such tab is a `TabPage` titled with the site's name and holding a `WebSiteUserControl` named "NewTabControl". `ShowList` then binds `dgWebsites` to `m_WebSites.FindAll(...)`, which is the same filter. The list and the tabs therefore show the same set of websites, but nothing links them. The grid's only job is to be re-bound when the view opens, whenever the selected tab changes, and after a delete. The view never reacts to anything done on the grid itself.

That is the gap. The list is the natural place to pick a website, but picking one leads nowhere. The user has to go back to the tab strip and match by text. Matching by text is not even reliable. `TabEnter` names every new site "New Website". The rename box writes whatever is typed into both the tab text and the site. So two tabs with the same caption are an ordinary state, not a corner case.

The first question is how to get from a grid row to the right tab. Today a `TabPage` remembers nothing about its site except a copy of its name, and the `WebSiteUserControl` inside it gets the site through `Initialized(site)`. I cannot count on that control exposing the site back. Looking the site up by `page.Text` fails for duplicate names. It also fails in the window where the tab text has been renamed but the list has not yet been re-bound. Position does not work either. The grid's rows follow the filtered order of `m_WebSites`, and the tabs start in the same order after `Initialized`. But a delete through `DeleteOrDeactivateAccount` probably removes a page, and `TabEnter` appends one, so any index arithmetic breaks as soon as anything is added or removed. The first tab, the list itself, is also not a website tab, which adds an offset on top.

The robust link is to let each page carry its website. `TabPage.Tag` exists for exactly this. `AddWebsiteTab` is the single place where website pages are created: `Initialized` and `TabEnter` both go through it. Setting `page.Tag = site` there covers every website tab the view ever opens. The list tab keeps a null `Tag`, so it can never be mistaken for a website. Renames do not touch `Tag`, so the link survives them.

On the grid side, the row already carries its object. The grid is bound to a list of `WebSite`, so `Rows[e.RowIndex].DataBoundItem` is the very instance held in `m_WebSites`. It is the same reference that was passed to `AddWebsiteTab`. Finding the tab is then a walk over `tabControl1.TabPages`, comparing `page.Tag` with the row's site by reference and selecting the page that matches. I compare with `ReferenceEquals` rather than `Equals`. Two distinct websites that happen to compare equal, or a `WebSite` type with its own `Equals`, must not send the user to the wrong tab. Identity is what `Tag` was given.

I put the lookup in its own small private method that takes a `WebSite`, rather than inline in the grid handler. It is meaningful on its own: bring forward the tab that holds this website. A null site, or a site with no open tab, simply leaves the selection alone. That covers every case where the grid cannot produce a real website.

The event is `CellDoubleClick`, which also tells me the row. Its row index is -1 when the header is double-clicked, so the handler returns early for a negative index. It also returns early for an index past `Rows.Count`, to be safe. If the grid shows a new-row placeholder, that row's `DataBoundItem` is null. The `as WebSite` cast then yields null and the lookup ignores it, so no extra check on grid settings is needed.

This file defines no handler for the grid's double-click, so I subscribe in the constructor right after `InitializeComponent`, where the grid already exists. Wiring it here keeps the feature in one file and does not require touching the designer.

Selecting the page raises `SelectedIndexChanged`, which calls `ShowList` and re-binds the grid. That does no harm: the grid is no longer on screen, and it will be re-bound again when the user returns to the list. `TabEnter` keeps selecting the new page by `TabCount - 1`. It already picks the right page, since `AddWebsiteTab` appends, so it needs no change.

Deletion needs no special treatment. `deleteToolStripMenuItem_Click` calls `ShowList` right after `DeleteOrDeactivateAccount`, so a deleted site drops out of the list. If a deleted site's row were somehow still double-clicked, its page would probably be gone, no `Tag` would match, and nothing would happen. That is the right outcome for a site marked Delete. The list tab holds no "NewTabControl" and no `Tag`, so neither the rename path nor the new lookup can treat it as a website.

Here is an example with three websites A, B and C, none marked Delete. The tabs are the list at index 0, then A, B and C at 1, 2 and 3. Today, double-clicking the grid row for B does nothing and the list stays in front. With the new handler, `e.RowIndex` is 1, `DataBoundItem` is B, and the page whose `Tag` is B (index 2) is selected. Now call `TabEnter` twice, giving two sites named "New Website" on pages 4 and 5. Double-clicking the second of those rows selects page 5, not page 4, which a lookup by caption could not tell apart. A double-click on the column header arrives with row index -1 and changes nothing.

The class summary promises only renaming and deleting through the tab menu, so I extend it to say that double-clicking a website in the list opens its tab. No other comment becomes false. `Initialized` and `TabEnter` keep their signatures and their effect on `m_WebSites`, so the main form and the existing tests are unaffected.

A test should build the view with a few sites, including two with the same name, and call `Initialized`. It should then raise the grid's cell double-click for a given row and assert that `SelectedTab.Tag` is that row's website. It should also cover row index -1 and assert that the selected tab does not change. A last check should confirm that after `TabEnter` the new page's `Tag` is the site just added to the collection.

@@ -9,6 +9,8 @@
     /// The websites view: a first tab listing the user's websites, and one tab per website holding
     /// its WebSiteUserControl named "NewTabControl". The tab menu renames and deletes; a deleted
     /// website stays in the list marked Delete, so that the main window's Save sends it.
+    /// Double-clicking a website in the list brings its tab forward; each website tab keeps its
+    /// website in its Tag for that purpose.
     /// </summary>
     public partial class UserControlWebsiteTab : UserControl
     {
@@ -22,6 +24,7 @@
         public UserControlWebsiteTab()
         {
             InitializeComponent();
+            dgWebsites.CellDoubleClick += dgWebsites_CellDoubleClick;
         }
 
         #region Public Methods
@@ -65,6 +68,7 @@
             uc.Dock = DockStyle.Fill;
             uc.Initialized(site);
             TabPage page = new TabPage(site.Name);
+            page.Tag = site;
             page.Controls.Add(uc);
             tabControl1.TabPages.Add(page);
         }
@@ -75,6 +79,26 @@
         private void ShowList()
         {
             dgWebsites.DataSource = m_WebSites.FindAll(w => w.EditOption != EditOption.Delete);
+        }
+
+        /// <summary>
+        /// Brings forward the tab holding the given website. The tab is found by the website
+        /// itself, not by its name, since several websites may share a name. Nothing changes
+        /// when the website is null or no open tab holds it.
+        /// </summary>
+        private void SelectWebsiteTab(WebSite site)
+        {
+            if (site == null)
+                return;
+
+            foreach (TabPage page in tabControl1.TabPages)
+            {
+                if (ReferenceEquals(page.Tag, site))
+                {
+                    tabControl1.SelectedTab = page;
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -88,6 +112,18 @@
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowList();
+        }
+
+        /// <summary>
+        /// Double-clicking a website in the list opens its tab. A double-click on the header,
+        /// or on a row without a website, is ignored.
+        /// </summary>
+        private void dgWebsites_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgWebsites.Rows.Count)
+                return;
+
+            SelectWebsiteTab(dgWebsites.Rows[e.RowIndex].DataBoundItem as WebSite);
         }
 
         private void tabControl1_MouseUp(object sender, MouseEventArgs e)
